The floating button keeps its expanded or collapsed state entirely to itself. Only a click on the strip button can change it, so the code that hosts the control cannot open the panel, close it after an action, or tell which state it is in. Let a host read, set and data-bind that state, with two-way binding by default, and receive a notification when the panel starts to expand or collapse. Clicks must keep working as they do today and must not break a host's binding. A panel expanded before the control is first laid out must still get the correct scale origin.

The whole state of this control is one private bool, _isShow, which starts as false. The click handler reads it, flips it and begins the matching storyboard. Nothing else in the handler depends on the click itself: neither the sender nor the event arguments are used. The expand and collapse behaviour is therefore already independent of the mouse, but it is locked inside a private handler and a private field.

That matters because the view is created by other code. FloatBtnController holds a FloatBtnView in a field and builds it with the parameterless constructor. With the present members it has no proper way to close the panel once an action is done, or to open it at start. Whether it wants to do so today I would still have to check, but a floating panel that only its own button can close is an awkward thing to host.

The smallest answer would be a pair of public methods that wrap the two branches. I decide against that, because it gives commands without a state: a host could still not ask whether the panel is open, and could not bind it to a view model. A plain public bool property would answer the question but could not be the target of a binding. In WPF the natural form is a dependency property, so IsExpanded replaces _isShow rather than sitting beside it. Two copies of the same state would sooner or later disagree.

The default stays false, so a freshly built view counts as collapsed and the first click expands it, exactly as the old field's comment says. Registration with a false default also means that the change callback does not run merely because a view is constructed. Code that does nothing but call the constructor gets the same starting state as before.

The binding should be two-way by default, since the control changes the value itself whenever the strip button is clicked. If a host had to remember to ask for two-way mode, a forgotten setting would let the view model go stale after the first click. The metadata option BindsTwoWayByDefault covers this, and a host that wants another mode can still state it on the binding.

The click handler needs one piece of care. Assigning through the property setter would put a local value on IsExpanded, and a local value replaces a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still carries the new value back to its source. So the click becomes a single toggle through SetCurrentValue, with a comment that gives the reason.

All the visible work then moves to the property's change callback, which passes the new value to one instance method with the two familiar branches. Whether the change comes from a click, from code or from a binding, it takes the same path: the origin is updated before expanding, and the matching storyboard begins. The framework calls the callback only when the value really changes, so setting true on an expanded panel neither restarts the animation nor raises a second notification.

Take a new view and two clicks. At present the first click finds _isShow false, sets it to true, updates the origin and begins _mouseEnterSb, and the second sets it to false and begins _mouseLeaveSb. With the property, the first click moves IsExpanded from false to true and the second from true to false, and the same two storyboards begin in the same order. The addition is that a host hears of Expanded after the first click and Collapsed after the second.

An early expansion is the case that the old design never had to meet. A click needs a control on screen, so a layout has already happened by then. A host, however, can set IsExpanded right after construction, when ActualHeight is still 0. The origin lies 20 units above the panel's bottom edge, so a height of 0 gives -20. If the panel later measures 200 high, the right value is 180, and with the wrong one it would grow from a point above its own top.

To settle this I subscribe to Loaded in the constructor and recompute the origin there if the view is expanded. By then the layout has run and the height is real, so the example moves from -20 to 180. When the view is collapsed the handler does nothing, because the next expansion computes the origin anyway. Loaded can fire more than once if a view is removed and shown again; at full scale the origin has no visible effect, so the repetition does no harm. I prefer this to postponing the animation until load, which would need a second record of a pending state.

For the notifications I choose bubbling routed events, Expanded and Collapsed, the names WPF's own Expander uses. They can be attached in markup and handled by a parent element. They are raised when the movement starts, not when the 0.3 s are over. That matches the moment at which IsExpanded changes, so a handler that reads the property sees a value that agrees with the event it received. A completion signal would be harder to define, since an animation can be reversed before it ends.

Order inside the branches counts too. I begin the storyboard first and raise the event last. If a handler of Expanded immediately sets IsExpanded back to false, the nested change begins the leave storyboard after the enter storyboard, so the panel ends collapsed, in line with the property. With the event raised first, the outer call would go on to begin the enter storyboard last and leave an open panel whose property says false.

The storyboards themselves can stay. Their animations set only To, so one that starts midway continues from the current scale, and this holds equally for a change made from code. Only the comment about it is too narrow, since it speaks of a click alone. The header comment names _isShow and has to change as well, and so does the remark that the origin is updated only before expanding, because Loaded now updates it too.

A test on an STA thread should pin down that a new view reports false, that a raised click on the strip button turns it to true and then back to false, and that each change raises exactly one matching event. A repeated assignment of the same value should raise none. A one-way binding should still be attached after a click. The last case sets IsExpanded before the view is shown and checks, after loading, that CenterY equals the panel's ActualHeight minus 20.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a floating button that expands and collapses a panel of buttons. The constructor
  * builds two storyboards after InitializeComponent, so that PART_BorderBtns exists; they scale the
- * panel's ScaleTransform to 1 or to 0 over 0.3 s. A click on the strip button toggles _isShow and
- * starts the matching storyboard, and moves the scale origin first when expanding.
+ * panel's ScaleTransform to 1 or to 0 over 0.3 s. IsExpanded holds the state: a click on the strip
+ * button toggles it, and the host can set or bind it. Each change starts the matching storyboard,
+ * moves the scale origin first when expanding, and raises Expanded or Collapsed.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,59 @@
         private Storyboard _mouseLeaveSb;
 
         /// <summary>
-        /// False means the panel counts as collapsed, so the first click expands it.
+        /// False, the default, means the panel counts as collapsed, so the first click expands it.
         /// </summary>
-        private bool _isShow = false;
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            nameof(IsExpanded),
+            typeof(bool),
+            typeof(FloatBtnView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Expanded),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(FloatBtnView));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Collapsed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(FloatBtnView));
+
         public FloatBtnView()
         {
             InitializeComponent();
             AnimateEnter();
             AnimateLeave();
+            Loaded += FloatBtnView_Loaded;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel is expanded. A change starts the matching animation.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the panel starts to expand.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the panel starts to collapse.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
         }
 
         #region 动画效果
@@ -36,8 +82,8 @@
         {
             _mouseEnterSb = new Storyboard();
 
-            // Only To is set, so each animation starts from the current scale, and a click during
-            // an animation reverses from where the scale is.
+            // Only To is set, so each animation starts from the current scale, and a change of
+            // IsExpanded during an animation reverses from where the scale is.
             DoubleAnimation enterScaleX = new DoubleAnimation()
             {
                 To = 1,
@@ -93,18 +139,40 @@
 
         private void PART_StripBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!_isShow)
+            // SetCurrentValue keeps a binding that the host has put on IsExpanded.
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        }
+
+        private void FloatBtnView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The host may have expanded the panel before the first layout, when ActualHeight was
+            // still 0, so the center is computed again from the real height.
+            if (IsExpanded)
             {
-                _isShow = true;
-                // The center is updated only before expanding, from the current ActualHeight, so
-                // the panel grows from a point 20 units above its bottom edge.
+                UpdateScaleTransformCenter();
+            }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FloatBtnView)d).ApplyExpandedState((bool)e.NewValue);
+        }
+
+        private void ApplyExpandedState(bool isExpanded)
+        {
+            // The events come last, so a handler that changes IsExpanded again has the final word.
+            if (isExpanded)
+            {
+                // The center is updated before expanding, from the current ActualHeight, so the
+                // panel grows from a point 20 units above its bottom edge.
                 UpdateScaleTransformCenter();
                 _mouseEnterSb.Begin();
+                RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
             }
             else
             {
-                _isShow = false;
                 _mouseLeaveSb.Begin();
+                RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
             }
         }
 
